Restoring Office 365 credentials from a timeline's stored options is fragile. A missing expiry string throws instead of falling back. An expiry stored without an offset is read in the machine's local time zone and under the current culture. A missing token cache also throws. An out-of-range cache value is silently wrapped into a wrong byte, which corrupts the cache. Saving credentials that have no cache throws too.

Loading should never fail on such stored data. A bad or missing expiry should count as expired, a bad or missing cache should count as absent, and saving without a cache should succeed.

The credentials object copies itself to and from an ExchangeCalendarTimeline. The timeline stores the expiry as an ISO 8601 string and the token cache as an int array. The write side formats the expiry with FormatIso8601 and widens every byte to an int. The read side calls DateTimeOffset.Parse on the string and casts each int back with an unchecked (byte) cast. The read side is the wizard's path for picking up credentials that were saved earlier. Whatever is stored there may be old, partial or damaged, so this path has to cope with it.

The expiry parse has three weaknesses. First, the catch only handles FormatException. A timeline whose ValidUntilUtc was never set passes null, and DateTimeOffset.Parse(null) throws ArgumentNullException straight through the catch, so the load fails. Second, Parse uses the current culture. Third, a string without an offset is taken as local time. The property is called ValidUntilUtc and the stored value is meant to be UTC. Take a stored "2024-05-01T10:00:00" read on a machine at +02:00: today it becomes 10:00 +02:00, which is 08:00 UTC, so the token looks two hours shorter-lived than it is. With invariant culture and DateTimeStyles.AssumeUniversal | AdjustToUniversal, the same string gives 10:00 +00:00. FormatIso8601 probably writes an explicit offset or a 'Z'. For such strings both versions give the same instant, and the new one normalises the offset to zero, which matches what SetGlobalCredentials already does with ToUniversalTime.

I use TryParse rather than widening the catch list. A null, empty or unparsable value then takes one quiet path to DateTimeOffset.MinValue, and the existing fallback keeps its meaning. The calendar service compares ValidUntilUtc against the current time plus five minutes, so MinValue means "expired, refresh". That is the right outcome for an unreadable expiry.

The cache side has two problems. If the timeline's SerializedTokenCache is null, the Select throws ArgumentNullException. That is likely for a timeline that has never been signed in. The calendar service already checks SerializedTokenCache == null, so "no cache" is a state the rest of the plugin understands. It is not something loading should crash on. The second problem is quieter: the unchecked cast wraps values. A stored [200, 256, -1] becomes bytes 200, 0, 255. The result is a cache blob that is wrong but looks plausible, and MSAL would then be asked to deserialize it. The current comment says SetTimelineOptions writes only 0 to 255. That holds for data this class wrote, but it says nothing about data that was edited or damaged afterwards. I check the range first. If any value lies outside 0 to byte.MaxValue, the whole cache is treated as absent. Clamping or skipping single entries would still produce a corrupt blob. Dropping the cache probably leads the service to ask for a fresh sign-in, which rebuilds it.

I take the stored cache as IEnumerable<int> rather than int[]. The setter is assigned an int[], but the timeline's declared property type may be any of the interfaces an int[] fits. An IEnumerable<int> parameter accepts all of them, and Any() replaces a Length check. That needs System.Collections.Generic, and the culture and styles need System.Globalization. Both imports are part of the change.

The write side needs a matching fix. If the object holds no cache, SetTimelineOptions throws in Select. Instead it stores an empty array, and the read side treats an empty stored array the same as null. So null round-trips to null and never turns into a zero-length cache that slips past the service's null check. I store an empty array rather than null because the timeline's option serialisation may not expect a null array. An empty array of ints is still the existing stored format, with no entries.

Both conversions go into private static helpers, ParseStoredExpiry and ConvertStoredTokenCache. This keeps SetGlobalCredentialsFromTimelineOptions short and keeps the fallback rules next to their explanation. The comments that described the old behaviour move with them. The one claiming values only ever come back as 0 to 255 now describes the range check. The one in SetTimelineOptions now also mentions the empty array. Public signatures, property names and the behaviour for well-formed data all stay as they are: a valid cache still maps each int to the same byte, and AccessToken and SerializedTokenCacheFormat are copied unchanged.

Tests should pin these cases. Null, empty and garbage expiry strings all give MinValue without throwing. A string without an offset is read as UTC regardless of the local zone. A string with "+02:00" gives the same instant at offset zero. A null or empty stored cache gives a null SerializedTokenCache. A cache containing 256 or -1 gives null rather than wrapped bytes. A valid cache such as [0, 200, 255] comes back as exactly those bytes. Saving credentials without a cache writes an empty array and does not throw.

@@ -8,6 +8,8 @@
 using System;
 using Microsoft.Identity.Client;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using Finkit.ManicTime.Shared.Helpers;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -38,20 +40,9 @@
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
-            {
-                this.ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-            }
-            catch (FormatException)
-            {
-                // An unparsable stored expiry becomes the earliest possible value instead of
-                // failing the load.
-                this.ValidUntilUtc = DateTimeOffset.MinValue;
-            }
+            this.ValidUntilUtc = ParseStoredExpiry(timeline.ValidUntilUtc);
             this.AccessToken = timeline.AccessToken;
-            // Each int is cast back to a byte; SetTimelineOptions writes only values from 0 to
-            // 255, so a stored 200 comes back as byte 200.
-            this.SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
+            this.SerializedTokenCache = ConvertStoredTokenCache(timeline.SerializedTokenCache);
             this.SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
         }
 
@@ -60,9 +51,38 @@
             timeline.AccessToken = this.AccessToken;
             timeline.ValidUntilUtc = this.ValidUntilUtc.FormatIso8601();
             // Widened to one int per byte; SetGlobalCredentialsFromTimelineOptions reverses this
-            // conversion.
-            timeline.SerializedTokenCache = this.SerializedTokenCache.Select(b => (int)b).ToArray();
+            // conversion. Credentials without a cache are stored as an empty array, which reads
+            // back as no cache.
+            timeline.SerializedTokenCache = this.SerializedTokenCache == null
+                ? new int[0]
+                : this.SerializedTokenCache.Select(b => (int)b).ToArray();
             timeline.SerializedTokenCacheFormat = this.SerializedTokenCacheFormat;
+        }
+
+        private static DateTimeOffset ParseStoredExpiry(string storedValue)
+        {
+            // A missing or unparsable stored expiry becomes the earliest possible value instead of
+            // failing the load. A value without an offset is read as UTC, not local time.
+            DateTimeOffset parsed;
+            if (string.IsNullOrEmpty(storedValue)
+                || !DateTimeOffset.TryParse(storedValue, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return DateTimeOffset.MinValue;
+            }
+            return parsed;
+        }
+
+        private static byte[] ConvertStoredTokenCache(IEnumerable<int> storedCache)
+        {
+            // A missing or empty stored cache means there is no cache.
+            if (storedCache == null || !storedCache.Any())
+                return null;
+            // Each int is cast back to a byte. A value outside 0 to 255 means the stored cache is
+            // damaged; the cast would wrap it (256 becomes 0), so the cache is treated as missing.
+            if (storedCache.Any(a => a < 0 || a > byte.MaxValue))
+                return null;
+            return storedCache.Select(a => (byte)a).ToArray();
         }
 
         internal DateTimeOffset ValidUntilUtc { get; private set; }
